Every sink forwards each filter callback it receives, whichever filter the callback is about. Code that cares about one filter therefore gets its handler run for all of them, and each handler has to compare names itself. It should be possible to limit a sink to one filter by name. Render and filter-added callbacks should then arrive only for that exact name, and connect callbacks when either end has it. Callbacks that carry no name should keep arriving. The limit must be optional and off by default, so existing subscriptions behave exactly as they do today.

The five callbacks that carry filter names, OnPostRender, OnPreRender, OnPostConnect, OnPreConnect and OnFilterAdded, each make a single decision today: if the matching delegate field is set, invoke it with the arguments as they came. The name is in hand at that point, yet it plays no part in whether the handler runs. Someone who wants to know when one particular filter is about to render gets a call for every filter and has to discard most of them in the handler.

The sink is the right place for that choice, because it is where a callback is either forwarded or ignored. The null check already ignores callbacks that the sink has no delegate for. A name limit is a second reason to ignore one, so it belongs in the same condition, and the arguments that do go through stay untouched.

One alternative is to leave the sink alone and wrap the subscriber's handler in another delegate that compares names. I reject that because of how handlers are removed: the event provider finds the right sink by comparing its delegate field to the handler with Equals, and only then calls Unadvise with m_dwCookie. A wrapper would not equal the handler the subscriber passes in, so removal would miss it and the sink would stay advised. Keeping the limit beside the delegate leaves the delegate field holding exactly what the provider puts there.

I add a public field, m_FilterName, next to m_dwCookie, since the class already exposes its state as plain public fields. Null means no limit, and the constructor sets it to null explicitly, as it does for the other fields. The provider creates sinks through the constructor and knows nothing of the new field, so every sink it makes keeps forwarding everything. Offering the limit to subscribers would be a separate step in whatever code creates the sink, and that code should set the name before it calls Advise, so that no callback slips in ahead of it.

The render and filter-added callbacks have one name, so the test is simply whether there is no limit or the names are equal. The connect callbacks have two, OutName and InName. Testing only one end would hide half of a filter's connections, and demanding both would hide nearly all of them, so I accept the callback when either end matches. Two small private methods hold these rules, which keeps the five conditions from drifting apart.

Take a sink whose OnPreRender delegate is set and a callback with the name "Splitter". Under the present lines the handler runs, and with m_FilterName left null it still runs. With m_FilterName set to "Decoder", the new condition is false and the handler is not called, while a callback named "Decoder" reaches it with the same Name and Filter. For OnPostConnect with the same limit, a connection from "Splitter" to "Decoder" is forwarded with all four arguments intact, and one from "Splitter" to "Renderer" is dropped.

The comparison is the ordinary string equality operator, so it is exact and case-sensitive: "decoder" does not match "Decoder". I prefer that to a lenient match, since two filters could have names differing only in case, and the name should mean what the caller wrote. An empty string is a real limit, not a way to switch it off, and matches only a callback whose name is empty. If the source passes a null name, a limited sink ignores the callback without throwing, because the operator copes with null. An unlimited sink forwards it as it does now.

Callbacks without parameters, such as OnRun and OnPause, have no name to compare. I leave them independent of the limit: a handler for them concerns no single filter, and silencing them because a name is set would be surprising. The comments need to follow as well. The one at the top should mention the limit, and the one on the constructor, which lists the starting state, should say that the filter name starts out null.

A test can construct the sink from inside the assembly, or through whatever access the test project has, and call the callbacks directly without a COM source. It should pin down that an unset name forwards everything, that a set name passes an exact match and drops both a different name and a different case, that connect callbacks pass on a match at either end and are dropped when neither matches, and that OnRun still fires on a limited sink. A null delegate together with a matching name should still do nothing.

@@ -3,6 +3,8 @@
  * delegate field, if that field is set. A callback whose delegate is null is ignored. The event
  * provider fills one delegate per instance and stores the advise cookie in m_dwCookie for the
  * later Unadvise.
+ * A sink can also be limited to one filter through m_FilterName. Callbacks that carry filter names
+ * are then forwarded only if that name is among them; all other callbacks are not affected.
  */
 using System.Runtime.InteropServices;
 
@@ -15,22 +17,28 @@
     public sealed class _IPvrEvents_SinkHelper : _IPvrEvents {
         /// <summary>
         /// Passes the name and filter object through unchanged; the null check keeps a sink advised
-        /// for another event from throwing here.
+        /// for another event from throwing here. A callback for a filter other than the one in
+        /// m_FilterName is ignored.
         /// </summary>
         public void OnPostRender( string Name , object Filter ) {
-            if ( m_OnPostRenderDelegate!=null ) m_OnPostRenderDelegate.Invoke( Name, Filter );
+            if ( m_OnPostRenderDelegate!=null && AcceptsFilter( Name ) )
+                m_OnPostRenderDelegate.Invoke( Name, Filter );
         }
         public void OnPreRender( string Name , object Filter ) {
-            if ( m_OnPreRenderDelegate!=null ) m_OnPreRenderDelegate.Invoke( Name, Filter );
+            if ( m_OnPreRenderDelegate!=null && AcceptsFilter( Name ) )
+                m_OnPreRenderDelegate.Invoke( Name, Filter );
         }
         public void OnPostConnect( string OutName , object OutFilter , string InName , object InFilter ) {
-            if ( m_OnPostConnectDelegate!=null ) m_OnPostConnectDelegate.Invoke( OutName, OutFilter, InName, InFilter );
+            if ( m_OnPostConnectDelegate!=null && AcceptsConnection( OutName, InName ) )
+                m_OnPostConnectDelegate.Invoke( OutName, OutFilter, InName, InFilter );
         }
         public void OnPreConnect( string OutName , object OutFilter , string InName , object InFilter ) {
-            if ( m_OnPreConnectDelegate!=null ) m_OnPreConnectDelegate.Invoke( OutName, OutFilter, InName, InFilter );
+            if ( m_OnPreConnectDelegate!=null && AcceptsConnection( OutName, InName ) )
+                m_OnPreConnectDelegate.Invoke( OutName, OutFilter, InName, InFilter );
         }
         public void OnFilterAdded( string Name , object Filter ) {
-            if ( m_OnFilterAddedDelegate!=null ) m_OnFilterAddedDelegate.Invoke( Name, Filter );
+            if ( m_OnFilterAddedDelegate!=null && AcceptsFilter( Name ) )
+                m_OnFilterAddedDelegate.Invoke( Name, Filter );
         }
         /// <summary>
         /// Parameterless callbacks such as this one simply invoke the delegate, when it is set.
@@ -47,6 +55,19 @@
         public void OnRun() {
             if ( m_OnRunDelegate!=null ) m_OnRunDelegate.Invoke();
         }
+        /// <summary>
+        /// True if the sink is not limited to one filter, or if the name is exactly the one it is
+        /// limited to.
+        /// </summary>
+        private bool AcceptsFilter( string Name ) {
+            return m_FilterName==null || m_FilterName==Name;
+        }
+        /// <summary>
+        /// A connection concerns both of its filters, so a match at either end is enough.
+        /// </summary>
+        private bool AcceptsConnection( string OutName , string InName ) {
+            return AcceptsFilter( OutName ) || AcceptsFilter( InName );
+        }
         public _IPvrEvents_OnPostRenderEventHandler m_OnPostRenderDelegate;
         public _IPvrEvents_OnPreRenderEventHandler m_OnPreRenderDelegate;
         public _IPvrEvents_OnPostConnectEventHandler m_OnPostConnectDelegate;
@@ -61,13 +82,20 @@
         /// removed. It is 0 until assigned.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// Name of the only filter whose callbacks are forwarded, compared exactly and with regard
+        /// to case. Null, the default, forwards the callbacks of every filter. Set it before Advise
+        /// so that no callback arrives ahead of it.
+        /// </summary>
+        public string m_FilterName;
 
         /// <summary>
         /// The internal constructor means only this assembly creates sinks. It starts with every
-        /// delegate null and the cookie at 0.
+        /// delegate null, the cookie at 0 and the filter name null.
         /// </summary>
         internal _IPvrEvents_SinkHelper() {
             m_dwCookie = 0;
+            m_FilterName = null;
             m_OnPostRenderDelegate = null;
             m_OnPreRenderDelegate = null;
             m_OnPostConnectDelegate = null;
